When two kills land close together, the kill banner throws away whatever it is showing and switches to the newest kill right away. In a team fight the earlier kills flash up for a fraction of a second or are never seen. We want an option that queues kills instead, so each one gets its full display time before the next one appears. It should be capped so a long fight does not build up a backlog of stale banners. With the option off, the banner should keep its current replace-at-once behaviour.

Today every call to ChangeData does the same three things. It resets m_isMykill, stores the killer and victim ids, and calls Init and SetAlphaPanel. Init stops a running fade, puts the panel alpha back to 1, fills both portrait items and picks the blue or red background. SetAlphaPanel calls StopAllCoroutines and starts WaitTimeClose again. That coroutine waits m_fWaitTime seconds, plays the TweenAlpha forward and hooks TweenAlphaFinish, which deactivates the game object. So the design is "latest kill wins". The comment in SetAlphaPanel says this on purpose: it keeps an old fade from hiding a new kill early.

That choice is sound for one kill, but it means the panel holds no memory of anything but the current kill. Say killer 7 kills 12, and half a second later 9 kills 7. The banner shows 7-over-12 for about 0.5 seconds. Then it switches to 9-over-7 and keeps that for the full 2 seconds plus the fade. With three or four kills in a burst, only the last one is readable. The caller passes msg.killer_id and msg.die_id on each kill message as it arrives, so bursts happen whenever the server sends several kills close together.

What I want is an opt-in mode. A kill that arrives while a banner is still up waits its turn. When the current banner's fade finishes, the next waiting kill is shown with the full wait before its own fade. Only when nothing is waiting does the panel deactivate. This lives entirely in this class, because the class already owns the timing and the hide-on-finish step. The caller keeps calling ChangeData exactly as it does now.

I keep the current behaviour as the default. I add a public bool m_bQueueKills, false by default, that can be switched on in the inspector. Next to it goes a public int m_nMaxQueueCount, 5 by default, as the backlog cap. If m_nMaxQueueCount is zero or less, queuing makes no sense, so ChangeData simply falls back to replacing. When the queue is full and another kill arrives, I drop the oldest waiting kill, not the new one. The newest kill is the most relevant to what is happening now. Once the queue is full, a stale kill from several seconds ago is worth less than the one that just happened.

The queue holds pairs of killer and victim ids. A Queue of KeyValuePair of int and int is enough for that. I don't want a new little struct type just for it. This needs System.Collections.Generic at the top of the file. The coroutine's return type is already written fully qualified, so the file has no collections import yet.

To know whether a banner is "still showing", I add a private m_isShowing flag. The current code can't answer that from its own state. The tween's enabled flag is false during the whole wait period, and the game object may still be active from an earlier kill. So the flag is set when a kill starts showing. It is cleared in TweenAlphaFinish only when the queue is empty, right before the object deactivates.

I split ChangeData in two. ChangeData becomes the gate that decides between queuing and showing now. A new private ShowKill holds the old body: reset m_isMykill, store the ids, Init, SetAlphaPanel. ShowKill also sets m_isShowing. TweenAlphaFinish first looks at the queue. If something waits, it dequeues it and calls ShowKill, which resets the alpha to 1 and restarts the wait coroutine. If the queue is empty, it clears the flag and deactivates as before.

Calling ShowKill from inside the tween's finish callback is safe here. Init disables the tween if it is still marked enabled and forces the panel alpha back to 1. The coroutine runs up to its first yield right away, so ResetToBeginning happens at once. SetOnFinished is only called again after the wait, not while the tween is still running its finish callbacks.

There is one lifecycle trap to cover. If something outside hides the panel while a banner is up or kills are waiting, Unity stops its coroutines. TweenAlphaFinish would then never run, m_isShowing would stay true forever, and every later kill in queue mode would be parked and never shown. So I add OnDisable to clear the flag and empty the queue. That also runs when TweenAlphaFinish deactivates the object itself, but at that point the queue is already empty and the flag already false, so nothing changes. When the panel is next activated and gets a kill, it starts clean and shows that kill at once.

Worked through with the option on and the earlier example: 7-over-12 arrives with nothing showing, so it shows immediately. 9-over-7 arrives 0.5 seconds later and m_isShowing is true, so it is queued. After 2 seconds the fade plays. When it finishes, TweenAlphaFinish dequeues 9-over-7, and the banner comes back at full alpha with killer 9 on the left and victim 7 on the right. The background is worked out again for killer 9, and the banner gets its own 2 seconds. Then the queue is empty and the object deactivates. With the option off, the same two calls behave exactly as today: the second replaces the first after 0.5 seconds. Nothing is ever queued, so TweenAlphaFinish always takes the deactivate path.

Now the cap, with m_nMaxQueueCount at 2 and kills A, B, C, D arriving while A is showing. B and C are queued. When D arrives, the queue already holds 2, so B is dropped and D is queued behind C. After A, the banner shows C and then D. The while loop guards against the cap being lowered at runtime below the current queue size: it drains down to one below the cap before adding.

The file header comment describes the banner's lifecycle, and it would become incomplete. I update it to describe the default replace behaviour, the queue option, its cap and the drop-oldest rule. I also change the deactivate step to "shows the next waiting kill or deactivates". The comment in SetAlphaPanel stays true, because each shown kill still restarts the wait.

A test should pin down several things. With the option off, two quick ChangeData calls end with the second kill's ids on the items and only one deactivation. With it on, the first kill stays on screen until its fade finishes, and the second follows with a full wait. Going over the cap drops the oldest waiting kill. A cap of 0 falls back to replacing. Disabling the object mid-banner clears the queue, so the next ChangeData shows immediately.

@@ -1,9 +1,15 @@
 /*
  * Shows a kill banner with the killer's portrait on the left item and the victim's on the right,
  * on a blue background when the killer is on the local player's side and a red one otherwise. The
- * banner stays fully visible for m_fWaitTime seconds, 2 by default, then plays its alpha tween and
- * deactivates itself when that finishes.
+ * banner stays fully visible for m_fWaitTime seconds, 2 by default, then plays its alpha tween and,
+ * once that finishes, shows the next waiting kill or deactivates itself.
+ *
+ * By default a new kill replaces the banner on screen at once. With m_bQueueKills set, kills that
+ * arrive while a banner is still showing wait in line and each gets its own full display time; at
+ * most m_nMaxQueueCount kills wait, and the oldest waiting kill is dropped when more arrive. A cap
+ * of zero or less falls back to replacing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PvpSlainPanel : MonoBehaviour 
@@ -22,8 +28,32 @@
 	
 	private float m_fWaitTime = 2;
 	
+	// When true, kills arriving while a banner is on screen are queued instead of replacing it.
+	public bool m_bQueueKills = false;
+	// Most kills that may wait in the queue; the oldest waiting kill is dropped beyond this.
+	public int m_nMaxQueueCount = 5;
+	
+	private Queue<KeyValuePair<int, int>> m_pendingKills = new Queue<KeyValuePair<int, int>>();
+	private bool m_isShowing = false;
+	
 	public void ChangeData(int kill_id, int die_id)
 	{
+		if(m_bQueueKills && m_isShowing && m_nMaxQueueCount > 0)
+		{
+			while(m_pendingKills.Count >= m_nMaxQueueCount)
+			{
+				m_pendingKills.Dequeue();
+			}
+			m_pendingKills.Enqueue(new KeyValuePair<int, int>(kill_id, die_id));
+			return;
+		}
+		
+		ShowKill(kill_id, die_id);
+	}
+	
+	void ShowKill(int kill_id, int die_id)
+	{
+		m_isShowing = true;
 		m_isMykill = false;
 		m_nkill_id = kill_id;
 		m_ndie_id = die_id;
@@ -108,6 +138,21 @@
 	
 	void TweenAlphaFinish()
 	{
+		if(m_pendingKills.Count > 0)
+		{
+			KeyValuePair<int, int> next = m_pendingKills.Dequeue();
+			ShowKill(next.Key, next.Value);
+			return;
+		}
+		
+		m_isShowing = false;
 		gameObject.SetActive(false);
 	}
+	
+	void OnDisable()
+	{
+		// Coroutines stop while the object is hidden, so queued kills could never be shown; start clean.
+		m_isShowing = false;
+		m_pendingKills.Clear();
+	}
 }
